The backup folder name format ("Backup_" plus date, time and an optional three-digit millisecond suffix) is only checked by a pattern. Nothing here can build such a name or read the time back out of one, so any code that names versions or reasons about their age must repeat the format. The pattern also accepts names whose date or time cannot exist, such as the 30th of February or hour 99, and counts those folders as versions. Versions should be named and read through one shared rule, and only names with a real timestamp should count as versions.

Today `IsVersionFolderName` is a single regex: "Backup_", then four, two and two digits for the date, two, two and two for the time, and an optional "-" with three digits. It checks shape only. `Backup_2024-02-30_10-00-00` and `Backup_2024-13-45_99-99-99` both pass and count as version folders. Retention lists version folders by this test and then filters them by marker ownership, so the pattern is the first gate that decides which folders retention may consider deleting.

The class has nothing to go the other way, either. No member turns a time into a folder name, and none turns a folder name into a time. The folder that becomes the version is probably named in the backup process from the current time, with milliseconds added on a clash, so the format lives in two places that must agree by hand. Anything that wants to judge a version by its age rather than by its sort position would have to write a third copy of the parsing.

I want the format to live here once. I will add a format string constant, "yyyy-MM-dd_HH-mm-ss", used both to build and to read names. `FormatVersionFolderName(DateTime, bool)` builds "Backup_" plus the formatted time, and adds "-" and the milliseconds as three digits when asked. `TryGetVersionTimestamp(string, out DateTime)` matches the name with the same shape as before, captures the date-time part and the optional suffix, parses the first with `DateTime.TryParseExact` under the invariant culture, and adds the milliseconds. Then `IsVersionFolderName` just asks whether `TryGetVersionTimestamp` succeeds. That way the test for being a version and the reading of its timestamp cannot drift apart.

I could tighten the regex instead, with month ranges and hour limits. It would still let through the 31st of April or the 29th of February in a non-leap year, and it would still not give a timestamp back. Letting the framework's date parsing judge validity is shorter and exact. I keep the regex for the overall shape, because `TryParseExact` alone would not enforce the prefix, the separators or the three-digit suffix.

Take some example names. `Backup_2024-03-05_14-07-09` was a version before and still is, with timestamp 2024-03-05 14:07:09.000. `Backup_2024-03-05_14-07-09-042` still matches, with timestamp 14:07:09.042. `Backup_2024-02-30_10-00-00` was a version before. Now `TryParseExact` fails, so it is not one. `Backup_2024-03-05_14-07-09.incomplete` fails the anchored pattern as before. In the other direction, `FormatVersionFolderName(new DateTime(2024, 3, 5, 14, 7, 9, 42), true)` gives `Backup_2024-03-05_14-07-09-042`, and with `false` it gives `Backup_2024-03-05_14-07-09`. Both read back to the same time, the first with and the second without the 42 ms.

The changes a caller can notice are that names with impossible timestamps, or with non-ASCII digits, stop counting as versions. That is the safe direction. Such a folder drops out of the version list, so `IsManagedVersionFolder` returns false for it, and retention keeps it instead of perhaps deleting it. Folders that the program itself names come from a real `DateTime`, so they always parse and still match. Year 0000 is rejected, since `DateTime` cannot hold it. That is harmless.

There are edge cases in the digits. In .NET, `\d` also matches non-ASCII digits. Before, those matched silently. Now `TryParseExact` rejects them in the main part. For the suffix I use `int.TryParse` with `NumberStyles.None` rather than `int.Parse`, so an odd suffix makes the parse return false instead of throwing. A null name still gives false, because it is coalesced to the empty string as before. The out value is `DateTime.MinValue` on failure and has `DateTimeKind.Unspecified`, which matches the local time the names are written in.

I also update the class summary to mention version naming, and the comment on `IsVersionFolderName` to say that impossible dates do not match. `System.Globalization` needs to be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Tests should pin down four things. A formatted name must round-trip through `TryGetVersionTimestamp`, both with and without milliseconds. `Backup_2024-02-30_10-00-00` and an hour of 24 must be rejected. `.incomplete` names must still be rejected. The existing assertion that a fresh result's version path is a version folder must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,12 +8,13 @@
 namespace BackupStart
 {
     /// <summary>
-    /// Pure rules for backup placement and version ownership. Retention relies on these to decide
-    /// which folders it may delete.
+    /// Pure rules for backup placement, version naming and version ownership. Retention relies on
+    /// these to decide which folders it may delete.
     /// </summary>
     internal static class BackupLogic
     {
         public const string MarkerFileName = ".BackupStart.version";
+        private const string VersionTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
         public static bool ShouldShowStartupInfo(bool autoBackupRequested, bool testMode, bool enabled)
         {
@@ -36,9 +38,39 @@
         }
         /// <summary>
         /// The optional three-digit suffix matches the milliseconds added on a name clash.
-        /// ".incomplete" folders never match, so retention never sees them.
+        /// ".incomplete" folders never match, so retention never sees them. A name whose date or
+        /// time cannot exist, such as a 30 February, does not match either.
         /// </summary>
-        public static bool IsVersionFolderName(string name) { return Regex.IsMatch(name ?? "", @"^Backup_\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}(-\d{3})?$", RegexOptions.CultureInvariant); }
+        public static bool IsVersionFolderName(string name) { DateTime ignored; return TryGetVersionTimestamp(name, out ignored); }
+        /// <summary>
+        /// Builds the folder name for a version started at the given time. The millisecond suffix
+        /// is only added when asked for, which is the name-clash case.
+        /// </summary>
+        public static string FormatVersionFolderName(DateTime timestamp, bool includeMilliseconds)
+        {
+            string name = "Backup_" + timestamp.ToString(VersionTimestampFormat, CultureInfo.InvariantCulture);
+            return includeMilliseconds ? name + "-" + timestamp.Millisecond.ToString("000", CultureInfo.InvariantCulture) : name;
+        }
+        /// <summary>
+        /// Reads the time encoded in a version folder name, including the millisecond suffix when
+        /// present. Names that have the right shape but an impossible date or time yield false.
+        /// </summary>
+        public static bool TryGetVersionTimestamp(string name, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            Match match = Regex.Match(name ?? "", @"^Backup_(\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2})(?:-(\d{3}))?$", RegexOptions.CultureInvariant);
+            if (!match.Success) return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, VersionTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            if (match.Groups[2].Success)
+            {
+                int milliseconds;
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)) return false;
+                parsed = parsed.AddMilliseconds(milliseconds);
+            }
+            timestamp = parsed;
+            return true;
+        }
         public static void WriteVersionMarker(string versionFolder, string backupSetId)
         {
             if (!Directory.Exists(versionFolder)) throw new DirectoryNotFoundException(versionFolder);
